The helpers that hide a token inside a request string and take it out again break on input that is too short. UserRequest.reqdet throws when the token is at least four characters longer than req, for example a 10-character token with a req of six characters or fewer. UserSendRequest throws on a one-character string, and on other short strings it quietly returns a truncated token and a wrong req. Both should handle such input calmly: reqdet should give an empty string, and UserSendRequest should leave req and token null, the same way they treat missing input today.

The packing side, reqdet, adds the lengths of req and token, halves the total with integer division, subtracts one and calls req.Insert at that index. Insert accepts any index from zero up to req.Length. The comment above the call already says the index can run past the end of req. Working it through: the index is greater than req.Length exactly when the combined length halved is at least req.Length plus two, which means the token is at least four characters longer than req. In that case Insert throws ArgumentOutOfRangeException out of a property getter. That is an unpleasant way for a getter to fail, and it is inconsistent with the same getter returning an empty string when either part is missing.

The unpacking side, UserSendRequest, computes its start as half the string length minus one. It then takes Math.Min(10, str.Length - startLength) characters as the token and removes them from the char list to rebuild req. Two things can go wrong here. For a string of length 1 the start is -1, so Substring throws. For strings that are not empty but are short, the Math.Min clamp hides the problem instead of reporting it: the token comes back with fewer than ten characters, and req is whatever is left over.

Take "abcdefghijkl", twelve characters. The start is 12/2-1 = 5, the remaining length is 7, so tokenLength becomes 7. The token comes out as "fghijkl" and req as "abcde". Nothing produced that pairing on purpose. The class summary itself says the token is meant to be ten characters, so any result with fewer is garbage that looks like a valid request.

Both ends fit together neatly if I fix the rule to "the full ten-character token must fit from the start index". The condition is str.Length - (str.Length/2 - 1) >= 10. That simplifies to the ceiling of half the length being at least nine, so the string needs at least 17 characters. On the packing side, a 10-character token causes reqdet to throw exactly when req has six characters or fewer, which gives a combined length of at most 16. So every string reqdet can build from a 10-character token is at least 17 characters long, and every such string UserSendRequest can split cleanly. The new guard in the constructor rejects exactly the strings that no successful reqdet with a 10-character token could have produced.

For the failure case in reqdet I return an empty string rather than throwing a clearer exception. The getter already returns "" when req or token is missing, and a pair whose token cannot be placed is no more usable than a pair with no token. Callers that check for an empty reqdet before sending therefore get the right signal with no new handling. Throwing an ArgumentException with a message would be more explicit, but it would still make reading a property blow up, and the property style of this class suggests callers do not expect that.

I considered clamping the index to req.Length so the token is simply appended. I rejected it: the result would be a string UserSendRequest cannot take apart correctly, because the reader recomputes the start from the total length and would look in the wrong place. A silent wrong value is worse than an empty one.

On the reading side, the null/empty branch already leaves req and token null. A string too short to hold a whole token is, for the purposes of this class, equally empty of a request and token, so I make it exit the same way. I check startLength < 0 explicitly even though the length test alone would catch a length-1 string. That keeps the guard correct on its face, and makes sure Substring and RemoveRange are never reached with a negative index.

With that guard in place the Math.Min clamp has no job left. Once the remaining length is known to be at least ten, Math.Min(10, ...) always yields ten. I replace the local tokenLength with a private constant of 10 used for the check, the Substring and the RemoveRange. That keeps one definition of the token width inside UserSendRequest. It is private so it adds nothing to the public surface. req and token keep their names and setters, and the constructor signature stays the same.

I am deliberately not making reqdet reject tokens that are not ten characters long. The UserRequest summary gives a 6-character token as an example of normal use, and a caller may rely on other widths with its own reader. The only thing reqdet refuses is the case where Insert cannot work at all. The doc comment should say that plainly and name the 10-character consequence: a req of fewer than seven characters.

Concrete values under the present lines and the new ones. First, reqdet with req "abc" and token "0123456789". The total is 13, the index is 5, req.Length is 3, so Insert currently throws; with the change it returns "". Second, UserSendRequest("x"). The start is -1 and Substring currently throws; with the change req and token are both null. Third, UserSendRequest("abcdefghijkl") currently gives req "abcde" and token "fghijkl"; with the change both are null.

The valid paths keep their results. req "abcdefghijkl" with token "0123456789" has 22 characters, index 10, and 10 is not greater than 12, so reqdet still gives "abcdefghij0123456789kl". Reading it back, the start is 10 and the remaining length is 12, so it passes and splits into "abcdefghijkl" and "0123456789" as before. The 10-and-10 case gives 20 characters with start 9 and remaining length 11, and round-trips too. reqdet with only req "abc" set still returns "" through the existing branch. The program's existing tests assert exactly these values, so they hold unchanged.

Comments need to follow the behaviour. The UserRequest summary gains a sentence on when reqdet gives an empty string. The inline comment in reqdet no longer says Insert throws; it says the pair is treated like one with a missing part. The UserSendRequest summary loses "fewer where the string ends first" and "throws" for length 1, and states the 17-character minimum instead. The round-trip comment in the constructor still holds, but it refers to "tokenLength", which no longer exists, so I reword it to speak of the token length.

Tests should pin down the boundaries, not just the examples. reqdet with a 10-character token and req lengths 6 and 7 should give "" and a 17-character string respectively. UserSendRequest on a 16-character string should leave both properties null, while a 17-character string should yield a 10-character token starting at index 7. The length-1 and 12-character inputs should also be pinned to null, so nobody can bring the truncating clamp back.

@@ -22,6 +22,9 @@
     /// <summary>
     /// reqdet places token inside req at half the combined length minus one, e.g. req of 10 and
     /// token of 6 inserts at index 7; UserSendRequest takes a 10-character token apart again.
+    /// When that index would pass the end of req (a token at least four characters longer than
+    /// req, so for a 10-character token a req of fewer than 7 characters) there is no place to
+    /// hide the token and reqdet gives an empty string, as it does when either part is missing.
     /// </summary>
     public class UserRequest
     {
@@ -37,7 +40,12 @@
                     var tempTotal = req + token;
                     var startLength = ((tempTotal.Length / 2) - 1);
                     // When token is at least four characters longer than req, the index passes the
-                    // end of req and Insert throws; e.g. req 2 and token 6 give index 3.
+                    // end of req (e.g. req 2 and token 6 give index 3) and Insert would throw, so
+                    // such a pair is treated like one with a missing part.
+                    if (startLength > req.Length)
+                    {
+                        return "";
+                    }
                     return req.Insert(startLength, token);
                 }
 
@@ -201,25 +209,33 @@
         }
     }
     /// <summary>
-    /// Takes out the 10-character token starting at half the length minus one (fewer where the
-    /// string ends first) and leaves the rest as req; a string of length 1 gives a negative start
-    /// and throws. A token of another length can't be told from the string alone.
+    /// Takes out the 10-character token starting at half the length minus one and leaves the
+    /// rest as req. The whole token must fit from that start, which needs at least 17
+    /// characters; a shorter string leaves req and token null instead of giving a cut-off token
+    /// or throwing. A token of another length can't be told from the string alone.
     /// </summary>
     public class UserSendRequest
     {
+        private const int TokenLength = 10;
+
         public UserSendRequest(string str)
         {
-            // Null or empty input leaves req and token null.
+            // Null or empty input leaves req and token null, and so does a string too short to
+            // hold a whole token from its start index, since a shorter token or a negative start
+            // can't be taken apart.
             if (!string.IsNullOrEmpty(str))
             {
                 var startLength = ((str.Length / 2) - 1);
+                if (startLength < 0 || str.Length - startLength < TokenLength)
+                {
+                    return;
+                }
                 // Round trip: a 10-character req and a 10-character token make 20 characters with
-                // the token inserted at 9; here the start is 20/2-1 = 9 and tokenLength is 10, so
-                // both are recovered.
-                var tokenLength = Math.Min(10, str.Length - startLength);
-                var extractCode = str.Substring(startLength,tokenLength);
+                // the token inserted at 9; here the start is 20/2-1 = 9 and the token length is
+                // 10, so both are recovered.
+                var extractCode = str.Substring(startLength, TokenLength);
                 var chars = str.ToCharArray().ToList<char>();
-                chars.RemoveRange(startLength,tokenLength);
+                chars.RemoveRange(startLength, TokenLength);
                 req = string.Join("",chars.ToArray());
                 token = extractCode;
             }
